The session model repeats the same logic in several places. The two connectivity probes, for the server database and for the web service, carry identical copies of the connectivity check, the try/catch, the error log and the fallback to false. The tracking timer nests its running and elapsed checks. `EndTrackSession` guards a stop that needs no guard. The `Type` setter tracks a change through a temporary flag. I want each of these to have one clear path, with no change in behaviour. The probes should still return the same results, log the same text and raise the same `SessionTypeChanged` notifications.

The two probes are the clearest duplication. `CanConnectToServerDb` and `CanConnectToWebService` each check `m_connectivity.IsConnected`, await an API call, and catch any exception. Each passes that exception to `m_logger.LogError` with the text "Error in CanConnectToWebService" and then falls through to `return false`. The only differences are the API call (`IsDataBaseOpen` or `IsWSConected`) and the `callerMemberName` handed to the logger. Any fix to one copy has to be made in the other by hand. The shared comment about flaky connectivity also appears twice.

I want one private async helper that takes the probe as a `Func<Task<bool>>` plus the caller name for the log. It holds the try/catch, the connectivity check and the false fallback. The two public methods then only say which API call to make and under which name to log. I pass a lambda (`() => m_api.IsDataBaseOpen()`) rather than a method group. The file calls these API methods with no arguments, so they are probably parameterless. A lambda still compiles if either one has optional parameters.

The public probes can return the helper's task directly and drop `async`. The interface only sees `Task<bool>`, so callers are unaffected. Exception handling does not move either. The lambda runs inside the helper's try block, and the helper is async, so a throwing `IsConnected` or a throwing API call still ends in the catch and yields false.

One detail in the probes is odd. The server-db probe logs the text "Error in CanConnectToWebService", which names the other method. Both copies use that literal today, so the helper keeps it verbatim. Only the `callerMemberName` differs, and each public method passes its own `nameof`. Someone may be searching logs for that exact text. Correcting it would be a separate, visible change, and this task is a refactor.

Two examples for the probes. When offline, both probes return false without calling the API, before and after the change. Now suppose `IsDataBaseOpen` throws while connected. Today the error is logged as "Error in CanConnectToWebService" with caller `CanConnectToServerDb`, and the result is false. Afterwards the message, the caller name and the result are the same.

The tracking code has a smaller problem. The timer callback first checks `StopWatch.IsRunning` and then, inside that, `StopWatch.Elapsed >= SessionDuration`. Those two conditions together define "the session has expired". I'll name that as a private `HasSessionExpired()` returning `StopWatch.IsRunning && StopWatch.Elapsed >= SessionDuration`. The tick then reads as: stale timer, stop; expired, run the callback on the main thread and stop the stopwatch; otherwise keep ticking. The comment about ticks only checking on their interval still applies, so it moves up to the flattened condition. The helper's doc comment explains why a stopped stopwatch never counts as expired. That rule is what makes the callback fire once.

Short-circuit evaluation keeps the old behaviour exactly. Take a 10-second `SessionDuration`. With the stopwatch running at 13 seconds, the callback is queued and the stopwatch stops, as before. With the stopwatch stopped after expiry, `Elapsed` still reads 13 seconds, but `IsRunning` is false. The tick does nothing and returns true, as it did under the nested ifs.

`EndTrackSession` wraps `StopWatch.Stop()` in an `IsRunning` check. Calling `Stop` on a `Stopwatch` that is already stopped has no effect, so the guard only adds noise. I'll call `Stop()` directly and extend the existing comment to say why no check is needed. The comment about the timer not being cancelled stays, because that is still true. `ExtendSession` must keep its guard. There, `Restart` on a stopped stopwatch would start it again, which would revive an expired session. The Android activity calls both `ExtendSession` and `EndTrackSession`, and both keep their observable effect.

The `Type` setter computes `hasChanges`, assigns, and then raises the event if the flag is set. An early return when `m_type == value` says the same thing more directly. For an equal value, the old code assigned the same enum value again, which is harmless, and raised nothing. The new code simply returns. For a different value, it assigns and then invokes `SessionTypeChanged` with `m_type`, so handlers still read the new value. Going from Offline to Offline raises nothing, and from Online to Offline raises one event carrying Offline, as before. `CloseSession` and `Api_TokenExpired` both set Online and rely on exactly this behaviour. I'll rewrite the setter's comment so it describes the early return.

Tests should pin down the things a refactor could break quietly:
- Each probe returns false when offline without calling the API.
- Each probe returns the API's value when connected.
- A throwing API call yields false and logs once, with the original text and the right `callerMemberName`.
- For tracking, the callback runs once when a running stopwatch reaches the duration.
- Ticks after that, or after `EndTrackSession`, do nothing.
- `ExtendSession` after expiry does not restart anything.
- Setting the same `Type` twice raises `SessionTypeChanged` only once.

@@ -83,14 +83,14 @@
             get { return m_type; }
             set
             {
-                // The change is measured before assignment, and the event fires after it, so
-                // handlers read the new value. Setting the same type again raises nothing.
-                var hasChanges = m_type != value;
+                // Setting the same type again raises nothing. Otherwise the event fires after the
+                // assignment, so handlers read the new value.
+                if (m_type == value)
+                {
+                    return;
+                }
                 m_type = value;
-                if (hasChanges)
-                {
-                    SessionTypeChanged?.Invoke(m_type);
-                }
+                SessionTypeChanged?.Invoke(m_type);
             }
         }
         public Permissions Permissions { get; set; }
@@ -140,7 +140,17 @@
             return await m_api.IsDataBaseOpen();
         }
 
-        public async Task<bool> CanConnectToServerDb()
+        public Task<bool> CanConnectToServerDb()
+        {
+            return ProbeWhenConnected(() => m_api.IsDataBaseOpen(), nameof(CanConnectToServerDb));
+        }
+
+        public Task<bool> CanConnectToWebService()
+        {
+            return ProbeWhenConnected(() => m_api.IsWSConected(), nameof(CanConnectToWebService));
+        }
+
+        private async Task<bool> ProbeWhenConnected(Func<Task<bool>> probe, string callerMemberName)
         {
             // In real time there is time where it is connected and we can not use the webservice. This try resolve the
             // problem more and the app does not crash
@@ -149,30 +159,12 @@
                 // Offline skips the call and falls through to false, like an exception does.
                 if (m_connectivity.IsConnected)
                 {
-                    return await m_api.IsDataBaseOpen();
+                    return await probe();
                 }
             }
             catch (Exception ex)
             {
-                await m_logger.LogError("Error in CanConnectToWebService", ex, callerMemberName: nameof(CanConnectToServerDb));
-            }
-            return false;
-        }
-
-        public async Task<bool> CanConnectToWebService()
-        {
-            // In real time there is time where it is connected and we can not use the webservice. This try resolve the
-            // problem more and the app does not crash
-            try
-            {
-                if (m_connectivity.IsConnected)
-                {
-                    return await m_api.IsWSConected();
-                }
-            }
-            catch (Exception ex)
-            {
-                await m_logger.LogError("Error in CanConnectToWebService", ex, callerMemberName: nameof(CanConnectToWebService));
+                await m_logger.LogError("Error in CanConnectToWebService", ex, callerMemberName: callerMemberName);
             }
             return false;
         }
@@ -197,21 +189,18 @@
                 {
                     return false;
                 }
-                if (StopWatch.IsRunning)
-                {
-                    // The check only happens on ticks. With 10 seconds, an ExtendSession at 7
-                    // seconds means the first tick sees 3 seconds and the second sees 13, so the
-                    // callback runs about 20 seconds after the start.
-                    if (StopWatch.Elapsed >= SessionDuration)
+                // The check only happens on ticks. With 10 seconds, an ExtendSession at 7
+                // seconds means the first tick sees 3 seconds and the second sees 13, so the
+                // callback runs about 20 seconds after the start.
+                if (HasSessionExpired())
+                {
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            callback();
-                        });
-                        // Stopping here lets the callback run once. Later ticks keep firing but do
-                        // nothing until the stopwatch is started again.
-                        StopWatch.Stop();
-                    }
+                        callback();
+                    });
+                    // Stopping here lets the callback run once. Later ticks keep firing but do
+                    // nothing until the stopwatch is started again.
+                    StopWatch.Stop();
                 }
                 return true; // True = Repeat again, False = Stop the timer
            });
@@ -219,11 +208,9 @@
         public void EndTrackSession()
         {
             // The timer is not cancelled. It keeps ticking idle until StartTrackSession restarts
-            // the stopwatch or replaces the timer.
-            if (StopWatch.IsRunning)
-            {
-                StopWatch.Stop();
-            }
+            // the stopwatch or replaces the timer. Stopping an already stopped stopwatch changes
+            // nothing, so no running check is needed.
+            StopWatch.Stop();
         }
 
         public void ExtendSession()
@@ -235,5 +222,14 @@
                 StopWatch.Restart();
             }
         }
+
+        /// <summary>
+        /// True once a running stopwatch has reached SessionDuration. A stopped stopwatch never
+        /// counts as expired, so ticks after expiry or EndTrackSession do nothing.
+        /// </summary>
+        private bool HasSessionExpired()
+        {
+            return StopWatch.IsRunning && StopWatch.Elapsed >= SessionDuration;
+        }
     }
 }
